In the arena ranking list every row draws its player's name in the same way, so players have to read row by row to find themselves. Whoever fills a row through SetData should be able to say, optionally, which rank is to stand out, and the row holding that rank should show its name in a distinct colour. Reused rows must not keep the colour, and existing calls must look as they do now.

SetData takes only the touch delegate, and the name label is filled with "Lv.", the player's level and the player's name. Nothing in that step depends on who the player is, and the label's colour is left alone. A popup that knows which rank it wants to point out therefore has no way to tell the row. It would have to reach into the row's children itself, although the label is a private field here and the row already looks it up in Init.

I give SetData a second, optional integer holding the rank to highlight, with 0 meaning none. CGUIArenaRankPopup calls infoItem.SetData(TouchBar), and that still compiles and gets no highlight. A plain yes/no flag would also work, but then each caller would have to fetch the entry just to compare ranks, while the row already has MemData at hand. Comparing names is another possibility, and it identifies a player more directly, but an integer rank has an obvious "none" value and is the figure this list is about. The price is that if two entries ever share a rank, both are tinted; I accept that and state it in a comment.

The part that is easy to get wrong is reuse. Rows are rebound to other entries, so colouring the label only on a match would leave the tint behind once the row moves on. I keep the label's starting colour when Init looks the label up, and on every SetData I assign either the highlight colour or that kept colour. Init is public, so calling it again on a row that is currently tinted would record the tint as the starting colour; it is meant as one-time setup, so I leave that alone, but any outside caller of Init still has to be checked.

Take an entry with PlayerRank 7, PlayerLevel 30 and PlayerName "Mina". Today the label reads "Lv.30 Mina" in whatever colour it already has. With a highlight rank of 7 the text is the same and the colour becomes the warm yellow. If the same row is then rebound to an entry of rank 12, still with 7 passed, 12 does not equal 7 and the starting colour comes back. With the argument omitted, the value is 0, the check for a positive rank fails, and even an entry whose PlayerRank is 0 stays untinted.

One side effect remains: SetData now writes the name colour on every call, so a tint that other code put on that label after Init would be overwritten. That probably does not happen, since the label is private to the row. A test should pin down the matching row, the rebind from a matching to a non-matching entry, the omitted argument with a rank 0 entry, and that the label text is the same in all of these.

@@ -21,6 +21,10 @@
 
     private int                  MemRankNumber;
 
+    //Name colour of the highlighted row, and the label's own colour to go back to
+    private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.3f);
+    private Color               MemNameColor;
+
     private CArenaMatchData MemData;
 
     public CGUIRankBar()
@@ -43,9 +47,27 @@
         MemLevel = MemIcon.transform.FindChild("Level_Text").GetComponent<UILabel>();
         MemEnchant = MemIcon.transform.FindChild("Enchant_Text").GetComponent<UILabel>();
         MemName = MemThisObj.transform.FindChild("Name_Text").GetComponent<UILabel>();
+
+        // Kept so that a recycled row can drop the highlight again.
+        MemNameColor = MemName.color;
     }
 
-    public void SetData(UIEventListener.VoidDelegate Touch_)
+    // Tints the name when the bound entry holds HighlightRank_ and restores the label's own colour
+    // otherwise. Entries that share the rank are all tinted.
+    private void SetHighlight(int HighlightRank_)
+    {
+        if (HighlightRank_ > 0 && MemData.PlayerRank == HighlightRank_)
+        {
+            MemName.color = HighlightColor;
+        }
+        else
+        {
+            MemName.color = MemNameColor;
+        }
+    }
+
+    // HighlightRank_ is the rank whose row should stand out; 0 highlights nothing.
+    public void SetData(UIEventListener.VoidDelegate Touch_, int HighlightRank_ = 0)
     {
         // The row's data follows ListItem.Index, so the index must be set before SetData is
         // called.
@@ -79,6 +101,9 @@
         }
         MemName.text = "Lv." + MemData.PlayerLevel.ToString() + " " + MemData.PlayerName;
 
+        // Runs on every rebind, because the row may have been highlighted for its last entry.
+        SetHighlight(HighlightRank_);
+
 
         //1~3등까지
         if (MemRankNumber < 4)
